The resize step fails as soon as it is shown if the saved settings hold a border, maximum side, percentage or compression value outside what its spinner allows. A hand-edited or older settings file, for example one with a maximum side above 5000, makes the spinner throw, and the user cannot reach or fix the options at all. The step should instead bring each such value to the nearest allowed limit. It should also tell the user which options were changed, so the correction is never silent. Leaving the step then saves the corrected values.

ShowStep reads the shared Settings object and writes each stored number straight into its NumericUpDown: nudBorder from Border, nudMaxSize from MaxSize, nudPercentage from Percentage and nudCompression from Compression. The comment above those lines already admits the weakness. NumericUpDown throws if a value lies outside its Minimum and Maximum, and the comment's own example is a MaxSize above 5000. Nothing before the assignments checks the range, so one bad number in the settings stops the step from showing.

The failure is worse than a single bad spinner. The assignments run in order, so if nudBorder throws, nudMaxSize, nudPercentage, cbResize and nudCompression are never set, and base.ShowStep() never runs. The user cannot open the step to correct the value. Editing the settings is the only thing that would fix the stored value, and that is exactly what the step cannot do while it keeps failing. A settings file written by an older build, or edited by hand, is enough to cause this.

What I want is for ShowStep to accept any stored number and put into each spinner the nearest value that spinner allows. I also want the user told which options were moved. The notice matters because the next move out of the step saves whatever the spinners hold. ucResizeSettingsStep_BeforeStepChange runs on both next and back, never cancels, and calls settings.Save(). A silent correction would quietly rewrite the user's stored settings.

For the bounds I use each spinner's own Minimum and Maximum rather than numbers written into this class. The only place the code lists a range is the compression clamp in BeforeStepChange, Math.Max(20, Math.Min(100, ...)), and copying constants like that for every spinner would drift from the designer. Reading nud.Minimum and nud.Maximum at run time means the clamp always matches whatever the control accepts, which is the very condition that makes it throw. I leave the compression clamp in BeforeStepChange unchanged. It limits what gets stored, which is a separate rule, and values the spinner now receives still pass through it on save.

The clamp itself goes in one small private helper that takes the spinner, the stored value as a decimal, a caption and a list. It computes Math.Max(nud.Minimum, Math.Min(nud.Maximum, value)), which is the same shape as the existing compression clamp. When the result differs from the stored value it adds the caption to the list, and then it assigns the result to nud.Value. The int settings convert to decimal implicitly, so the call sites stay as short as the present assignments.

For captions I reuse the texts the constructor already passes through StringTranslator.Translate: lblBorder for the border, lblMaximumSide for the maximum size, rbPercentage for the percentage and lblCompressionTitle for the compression. That way the notice is in the user's language without new strings per option. lblMaximumSide is probably the label beside nudMaxSize, going by the names. Labels like these often end in a colon, so the helper trims surrounding spaces and a trailing colon before storing the caption. The list then reads cleanly when it is joined with commas.

The notice is a MessageBox built from one new sentence, passed through StringTranslator.Translate in the same way as the control texts. The joined captions follow it on a new line, and the title is also translated. I show it only after base.ShowStep(), which probably makes the step visible, so the message appears over a step that already holds the corrected values. The list is created in ShowStep, so it needs System.Collections.Generic in the using block. string.Join with adjusted.ToArray() keeps the call plain.

I keep the order of the assignments as it is, including cbResize.Checked between the percentage and the compression. That setter raises cbResize_CheckedChanged, which enables or disables pnlResizeSettings, and moving it could change when that happens. The radio line stays as well. Only the four spinner assignments change, plus the notice after the base call.

Two examples show the difference, assuming nudMaxSize has a Maximum of 5000 as the comment suggests. First, take stored settings with MaxSize 6000 and everything else in range. Today the nudMaxSize assignment throws and the step never appears. With the change, nudMaxSize shows 5000 and a notice names the maximum-side caption. Leaving the step by either button stores MaxSize as 5000. Second, take settings where every value already lies within its spinner's range, including one exactly equal to Maximum. The helper computes the same value, nothing is added to the list, no message appears, and the spinners end up exactly as they do today.

Some edge cases. A value below Minimum moves up to Minimum and is reported just like one above Maximum. Several bad values are all corrected in one pass and listed together, because no assignment throws any more. The constructor does not set any spinner's value, since LoadValuesFromSettings only sets the radio buttons and calls SetEnable, which changes only the spinners' Enabled state, so no message can appear while MainForm builds the step. If the user returns to the step without leaving it in between, the stored values are still wrong and the notice appears again. That stops once BeforeStepChange has saved the corrected values, which happens on the first move in either direction.

The header comment describes ShowStep as simply copying stored values into the controls, and the comment above the assignments states that NumericUpDown throws. Both become incomplete or misleading. I rewrite the second to say that out-of-range values are moved to the nearest limit and reported. I add a sentence to the header about the correction and the notice. I also extend the BeforeStepChange comment, because that handler is now what makes the correction permanent.

A test should pin down a few things. Stored values above Maximum and below Minimum end up at those limits without an exception. Their captions, and only theirs, appear in the reported list. In-range values, including values exactly at a limit, are left alone with nothing reported. After BeforeStepChange the saved settings hold the clamped numbers.

@@ -1,11 +1,14 @@
 /*
  * Wizard step that edits resize, border and compression options, moving them between the shared
- * Settings object and its controls. ShowStep copies stored values into the controls, and the
+ * Settings object and its controls. ShowStep copies stored values into the controls, moving any
+ * number that a spinner cannot hold to its nearest limit and telling the user which options were
+ * moved, and the
  * BeforeStepChange handler copies them back and saves whenever the step is left. The resize
  * checkbox enables the whole options panel, and the radio buttons decide through SetEnable which
  * size spinner is editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLibrary;
 using CommonLibrary.BaseClasses;
@@ -52,20 +55,47 @@
 
             this.rbAbsoluteSize.Checked = settings.AbsoluteSize;
             // NumericUpDown throws if a stored value lies outside the control's Minimum and
-            // Maximum, for example a MaxSize above 5000.
-            this.nudBorder.Value = settings.Border;
-            this.nudMaxSize.Value = settings.MaxSize;
-            this.nudPercentage.Value = settings.Percentage;
+            // Maximum, for example a MaxSize above 5000, so such a value is moved to the nearest
+            // limit and the caption of its control is collected for a notice.
+            List<string> adjusted = new List<string>();
+            this.SetValueInRange(this.nudBorder, settings.Border, this.lblBorder.Text, adjusted);
+            this.SetValueInRange(this.nudMaxSize, settings.MaxSize, this.lblMaximumSide.Text, adjusted);
+            this.SetValueInRange(this.nudPercentage, settings.Percentage, this.rbPercentage.Text, adjusted);
             this.cbResize.Checked = settings.UseReSize;
-            this.nudCompression.Value = settings.Compression;
+            this.SetValueInRange(this.nudCompression, settings.Compression, this.lblCompressionTitle.Text, adjusted);
 
             base.ShowStep();
+
+            if (adjusted.Count > 0)
+                this.ShowAdjustedValuesNotice(adjusted);
+        }
+
+        /// <summary>
+        /// Puts a stored value into a spinner, moving it to the spinner's Minimum or Maximum when
+        /// it lies outside them, and records the caption of the spinner when that happens.
+        /// </summary>
+        private void SetValueInRange(NumericUpDown nud, decimal value, string caption, List<string> adjusted)
+        {
+            decimal inRange = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+
+            if (inRange != value)
+                adjusted.Add(caption.Trim().TrimEnd(':').Trim());
+
+            nud.Value = inRange;
+        }
+
+        private void ShowAdjustedValuesNotice(List<string> adjusted)
+        {
+            string message = StringTranslator.Translate("Some stored settings were outside the allowed range and have been set to the nearest allowed value:")
+                + Environment.NewLine + string.Join(", ", adjusted.ToArray());
+
+            MessageBox.Show(this, message, StringTranslator.Translate("Resize settings"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ucResizeSettingsStep_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
             // Runs on both next and back moves and never sets cancel, so edits are saved either
-            // way.
+            // way, including values that ShowStep moved into a spinner's range.
             Settings settings = BaseSettings<Settings>.GetSettings();
 
             settings.AbsoluteSize = rbAbsoluteSize.Checked;
